The charge phase runs at one flat intensity from its first frame to its last. The background and fire cycle at fixed rates and the boy shakes by the same fixed amount for the whole three seconds, so nothing suggests that power is building up. I want an optional build-up mode: the charge starts slow and gentle and reaches today's full speed and shake when its duration ends. It must be settable in the Inspector and from code, since some scenes are assembled in code. With the option off, the charge must look and behave exactly as it does now.

Right now `Activate` shows the object and starts three endless coroutines. Each one adds `Time.deltaTime` divided by its own period to a counter `t`. When `t` reaches `CoolMath.FOne`, the coroutine subtracts one and does its action. The background advances every 0.2 s, the fire every 0.15 s, and the boy gets a new local x every 0.1 s, drawn from `Random.Range(-_boyPosDeltaX, _boyPosDeltaX)`, which is [-0.25, 0.25]. None of these numbers depend on how far the charge has run. The phase lasts `_time` (3 seconds), after which `GameHandler.instance.WaitForAction` fires the end callback. Every moment of that window looks the same.

The gap is that a "charge" has no sense of growth. The one quantity that could drive growth is already here: `_time` is the length of the phase. The code just never measures progress against it. I want a single intensity value that rises from a starting scale to 1 over `_time`, applied to all three loops.

To measure progress I need to know when the phase began. I add a `_startTime` field and set it to `Time.time` in `Activate`, right after `gameObject.SetActive(true)` and before the coroutines start. Each coroutine runs its first segment at once when started. None of them asks for intensity before the first `yield return null`, but setting the start time first keeps the order obviously safe.

Why `Time.time` and not a fourth coroutine that accumulates elapsed time? Coroutines in one frame run in a fixed order. A separate accumulator would have to run before the other three for its value to be current, which is a fragile dependency. Computing progress as `(Time.time - _startTime) / _time` in a helper has no ordering issue. It also needs no extra state beyond the start stamp, and every caller in the same frame gets the same answer.

I considered an `Update` method, but that would spread the logic across two mechanisms for no gain. Reading `Time.time` on demand is simpler. `WaitForAction` probably counts scaled time, and `Time.time` is scaled too, so the ramp and the end of the phase stay in step if the time scale changes.

The helper `_getIntensity` returns `CoolMath.FOne` outright when the option is off. Otherwise it returns `Mathf.Lerp(Mathf.Clamp01(_buildUpStartScale), CoolMath.FOne, progress)`, with `progress` clamped to [0, 1]. If `_time` is zero or negative, progress is taken as full, which avoids a division by zero. The start scale is clamped in the helper as well as in the setter, so a bad value typed into the Inspector cannot produce negative or amplified intensity.

The option is two serialized fields: a bool `_buildUp` that defaults to off and `_buildUpStartScale` that defaults to 0.25. The game probably also builds this part in code through a `Part<Charge>` helper, and private serialized fields cannot be set from there. So I add a public `SetBuildUp(bool enabled, float startScale)` that sets both and clamps the scale. The helper reads the fields live, so a change made during an active charge takes effect at once, still relative to the original start time.

Applying intensity to the timers means multiplying the per-frame increment: `t += Time.deltaTime / _bgChangeTime * _getIntensity()`, and likewise for the fire. In the boy loop I read the intensity once per frame into a local, use it for the timer and also scale the jitter half-width: `float deltaX = _boyPosDeltaX * intensity`. Scaling the rate rather than the period keeps the subtract-one logic intact. The leftover fraction still carries over, and a ramp mid-cycle simply makes the remaining part pass faster.

An example with a steady 0.05 s frame and the option on at the default scale. At the start, intensity is 0.25, so the background counter gains 0.05 / 0.2 × 0.25 = 0.0625 per frame. The first sprite change comes after 13 frames, or 0.65 s, because intensity keeps rising meanwhile, where today it changes every fourth frame. The boy's x is drawn from [-0.0625, 0.0625] instead of [-0.25, 0.25]. At 1.5 s, progress is 0.5 and intensity is 0.25 + 0.75 × 0.5 = 0.625, so jitter is ±0.15625. At 3 s and after, intensity is 1, and every number matches the present behaviour.

With the option off, `_getIntensity` returns exactly 1f. A float multiplied by 1f is unchanged bit for bit, so the increments, the jitter range [-0.25, 0.25] and the sprite sequence are identical to today's. This matters because `Shounen` calls `Init`, `Activate`, `Deactivate` and the mute methods and expects the current behaviour. Those calls and their signatures stay untouched. `Deactivate` still stops all coroutines, and a later `Activate` re-stamps `_startTime`, so each charge ramps from the start again.

Edge cases. A start scale of 0 means the loops barely advance on the very first frame, but progress grows immediately, so nothing stalls. The background and fire sprite sets on the first frame are unchanged, since the initial assignment happens before any intensity is read. Random.Range with equal bounds (delta zero) returns that value, so even a zero intensity would just pin x to 0. The y and z of the boy are still taken once from the starting local position, as before.

I also leave the audio alone. Ramping volume would fight `MuteSound` and `UnmuteSound`, which set volume to 0 and 1 directly. Pitch could be ramped, but that changes how the existing clip sounds and is a separate decision.

Several comments become inaccurate and need mending. The header describing `Activate` gains a sentence about the build-up. The `_boyPosDeltaX` summary must say the half-width is scaled by intensity. The background comment with the 0.25-per-frame arithmetic must note that this holds at full intensity. The boy comment claiming x lands in [-0.25, 0.25] must say that range holds at full intensity and shrinks with it.

A test should pin down a few things. With the option off, the sprite change counts over a fixed series of frame times must match today's. With it on at scale 0.25, the first background change must come after 0.65 s of 0.05 s frames, and all boy x values in the first frames must lie within ±0.0625. After `_time` has elapsed, intensity must sit at 1 and not exceed it. Finally, `SetBuildUp` with a start scale of 2 or -1 must behave like 1 or 0.

@@ -5,6 +5,8 @@
  * sprites, one cycles the fire sprites and one jitters the boy sideways. It then hands the
  * callback and _time to GameHandler.instance.WaitForAction and plays the charge sound. Deactivate
  * stops the coroutines and the sound and hides the object.
+ * When the build-up option is on, the three loops start slower and with a smaller jitter and
+ * reach their full speed and jitter once _time has passed since Activate.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,15 @@
 	[SerializeField] private SpriteRenderer _background;
 	[SerializeField] private Sprite[] _bgSprites;
 	[SerializeField] private Sprite[] _fireSprites;
+	/// <summary>
+	/// When true, the charge builds up: animation speed and boy jitter grow from
+	/// _buildUpStartScale to full over _time. When false, the charge runs at full intensity.
+	/// </summary>
+	[SerializeField] private bool _buildUp;
+	/// <summary>
+	/// Intensity at the start of a build-up, from 0 to 1. Values outside that range are clamped.
+	/// </summary>
+	[SerializeField] private float _buildUpStartScale = 0.25f;
 
 	// Actual fields
 	private float _time = 3f;
@@ -27,12 +38,17 @@
 	private float _fireChangeTime = 0.15f;
 	private float _boyMoveTime = 0.1f;
 	/// <summary>
-	/// Half-width of the range that the boy's local x is drawn from.
+	/// Half-width of the range that the boy's local x is drawn from at full intensity; during a
+	/// build-up it is scaled by the current intensity.
 	/// </summary>
 	private float _boyPosDeltaX = 0.25f;
 	private int _curBgId;
 	private AudioSource _chargeSource;
 	private System.Action _endCallback;
+	/// <summary>
+	/// Time.time at the last Activate; build-up progress is measured from it.
+	/// </summary>
+	private float _startTime;
 
 	/// <summary>
 	/// Init callback
@@ -50,6 +66,8 @@
 	public void Activate()
 	{
 		gameObject.SetActive(true);
+		// Build-up progress is measured from this moment.
+		_startTime = Time.time;
 		// These coroutines never end on their own; only the StopAllCoroutines call in Deactivate
 		// halts them.
 		StartCoroutine(_onChangeBackground());
@@ -86,6 +104,37 @@
 	}
 
 	/// <summary>
+	/// Turns the build-up on or off, for scenes that are set up from code. A change made during
+	/// an active charge applies at once, measured from the last Activate.
+	/// </summary>
+	/// <param name="enabled">Whether the charge should build up.</param>
+	/// <param name="startScale">Intensity at the start, clamped to 0..1.</param>
+	public void SetBuildUp(bool enabled, float startScale)
+	{
+		_buildUp = enabled;
+		_buildUpStartScale = Mathf.Clamp01(startScale);
+	}
+
+	/// <summary>
+	/// Current intensity of the charge. It is 1 when the build-up is off; otherwise it rises
+	/// linearly from the start scale to 1 over _time and then stays at 1.
+	/// </summary>
+	private float _getIntensity()
+	{
+		if (!_buildUp)
+		{
+			return CoolMath.FOne;
+		}
+
+		float progress = CoolMath.FOne;
+		if (_time > CoolMath.FZero)
+		{
+			progress = Mathf.Clamp01((Time.time - _startTime) / _time);
+		}
+		return Mathf.Lerp(Mathf.Clamp01(_buildUpStartScale), CoolMath.FOne, progress);
+	}
+
+	/// <summary>
 	/// Infinity loop of changing background
 	/// </summary>
 	private IEnumerator _onChangeBackground()
@@ -99,10 +148,11 @@
 		while (true)
 		{
 			yield return null;
-			// t counts elapsed periods. A 0.05 s frame adds 0.05 / 0.2 = 0.25, so the sprite
-			// advances about every fourth such frame. Subtracting instead of zeroing keeps the
-			// leftover fraction, so uneven frames do not stretch the cycle.
-			t += Time.deltaTime / _bgChangeTime;
+			// t counts elapsed periods. At full intensity a 0.05 s frame adds 0.05 / 0.2 = 0.25,
+			// so the sprite advances about every fourth such frame; at intensity 0.25 the same
+			// frame adds 0.0625. Subtracting instead of zeroing keeps the leftover fraction, so
+			// uneven frames do not stretch the cycle.
+			t += Time.deltaTime / _bgChangeTime * _getIntensity();
 			if (t >= CoolMath.FOne)
 			{
 				t -= CoolMath.FOne;
@@ -128,7 +178,7 @@
 		while (true)
 		{
 			yield return null;
-			t += Time.deltaTime / _fireChangeTime;
+			t += Time.deltaTime / _fireChangeTime * _getIntensity();
 			if (t >= CoolMath.FOne)
 			{
 				t -= CoolMath.FOne;
@@ -152,13 +202,15 @@
 		while (true)
 		{
 			yield return null;
-			t += Time.deltaTime / _boyMoveTime;
+			float intensity = _getIntensity();
+			t += Time.deltaTime / _boyMoveTime * intensity;
 			if (t >= CoolMath.FOne)
 			{
 				t -= CoolMath.FOne;
-				// The float overload of Random.Range includes both ends, so x lands in [-0.25,
-				// 0.25].
-				pos.x = Random.Range(-_boyPosDeltaX, _boyPosDeltaX);
+				// The float overload of Random.Range includes both ends, so at full intensity x
+				// lands in [-0.25, 0.25]; a lower intensity shrinks the range in proportion.
+				float deltaX = _boyPosDeltaX * intensity;
+				pos.x = Random.Range(-deltaX, deltaX);
 				_boy.localPosition = pos;
 			}
 		}
